The msi.dll bindings cover only opening a database, running a query, fetching rows, reading and writing single fields and committing. Several things a table editor needs have no binding: updating, inserting or deleting a fetched row in place, learning a view's column names and types, counting a record's fields, telling a null field from a non-integer one, reading a binary stream field back, finding a table's primary keys, and getting the details behind a failed call. MsiColInfoType and MsiDbState are declared, yet nothing accepts or returns them. The wrapper should expose this missing part of the row-editing interface.

Today `MsiInterop` binds thirteen functions, and together they support one pattern: open a database, compile a query, execute it with an optional parameter record, fetch rows, and read or set fields by number. Writing is possible only in two ways. The caller can build an SQL UPDATE or INSERT with `?` markers and execute it, or fill a stream field with `MsiRecordSetStream` and push it through a view. A program that has just fetched a row and wants to change one column has to write a second statement and rebind every key column itself. Windows Installer does not intend it that way. `MsiViewModify` exists so that a fetched record can be updated, replaced, merged, deleted or validated through the view it came from.

The enums show the same gap. `MsiColInfoType` (Names = 0, Types = 1) is the argument to `MsiViewGetColumnInfo`, and `MsiDbState` (Error = -1, Read = 0, Write = 1) is what `MsiDatabaseGetState` returns. The file declares both, but no binding takes or returns either, so they are dead weight. The missing half of the interface is the cause here, not any misdesign in the enums.

The need is clearest with the record readers. `MsiRecordGetInteger` documents that a null or non-integer field yields int.MinValue. For a row where column 2 is empty, the call gives -2147483648. For a row where column 2 holds the string "abc", it gives the same -2147483648. The `Features` code reads Attributes and Level this way and cannot tell the two cases apart. `MsiRecordIsNull` answers that directly: true for the empty field and false for "abc". Similarly, `MsiRecordGetString` has a size protocol (MoreData when the buffer is short), but nothing lets a caller ask how many fields a record has or how large a field is before allocating. `MsiRecordGetFieldCount` and `MsiRecordDataSize` fill that in.

For binary data the file can write a stream from a file path but has no way to read one back. `MsiRecordReadStream` takes a byte buffer and an in/out byte count. I bind the buffer as byte[] because the data is raw bytes. Character marshalling would corrupt it, and that is why this binding has no CharSet.

Validation needs two pieces: the modify modes and the error reporting. When `MsiViewModify` runs in one of the Validate modes and the record breaks a rule, the call returns ERROR_INVALID_DATA. `MsiError.InvalidData` (13) already covers that. The caller then calls `MsiViewGetError` repeatedly. Each call writes one column name into the buffer and returns a per-column code, and the loop ends when the code is the no-error value. Take a record that leaves a required column empty and is checked with ValidateNew. The modify call returns InvalidData. The first `MsiViewGetError` fills the buffer with that column's name and returns 2, which is Required. The next call returns 0. None of this is reachable today, so a caller cannot say which column was wrong.

`MsiViewGetError` does not return a Windows error code, so I cannot reuse `MsiError` for it. Its result is a separate signed enumeration. -3, -2 and -1 report problems with the call itself: an invalid argument, a short name buffer and a function error. 0 means no more errors, and 1 through 29 name the kind of rule that was broken. I declare it as a new `MsiDbError` enum next to `MsiError` so the two sets of codes are never mixed. The modify modes also get their own enum, `MsiModifyMode`, from Seek = -1 through ValidateDelete = 11, placed after `MsiDbPersistMode` with the other database enums. A bare int parameter would have been easier to get wrong.

`MsiError` needs one more value. Calling `MsiViewModify` or `MsiViewFetch` on a view that has not been executed returns ERROR_INVALID_HANDLE_STATE, 1609. Without a named member, `Check`-style wrappers would print a bare number, so I add `InvalidHandleState = 1609` in numeric order before `BadQuerySyntax`. Adding an enum member changes no existing value, so the `MsiDatabase` wrapper and the designer code that compare against `NoError` or `NoMoreItems` behave as before.

At database level, two small calls complete the picture. `MsiDatabaseGetPrimaryKeys` returns a record whose fields are the key column names, with the table name in field 0. An editor needs these to build a WHERE clause or to know which columns `Assign` and `Merge` will match on. `MsiDatabaseIsTablePersistent` returns a MSICONDITION, and the file already has `MsiCondition` with the same four values. Reusing it is right, but its comment says None means the condition was empty, which is false for this use. For this call None means the table does not exist and False means it is temporary. I rewrite that comment to cover both meanings rather than declare a near-duplicate enum.

`MsiDatabaseGetState` goes right after `MsiOpenDatabase` and returns `MsiDbState`. It lets code that receives a handle from elsewhere check whether writes can succeed before it tries them. `MsiGetLastErrorRecord` returns a record handle that carries the error number and its arguments for the last failing call on the thread, or zero when there is none. Its doc says that handle must be closed like any other.

I considered a richer managed layer, such as a helper that loops `MsiViewGetError` into a list or reads a whole stream into a MemoryStream. That belongs in the `MsiDatabase` class, which already wraps these calls with `Check`. This file declares the raw surface and says outright that it shares no state beyond the caller's handles. So every addition stays an `extern` with a short doc comment describing how to call it, following the existing pattern. `MsiViewGetError` takes a `string` buffer and a `ref uint` length, the same shape the file already uses for `MsiRecordGetString`, so callers can handle both the same way.

I also rewrite the descriptions. The header comment ends by describing only the read and set calls, so it gains a few sentences. They say how rows are written back with `MsiViewModify`, how validation failures are read with `MsiViewGetError`, and which calls describe an unknown view or row. The class summary now says the class also modifies rows and inspects views and records. The `MsiRecordGetInteger` doc now points to `MsiRecordIsNull` for telling null apart from non-integer.

Edge cases are mostly about handle ownership and sizes. `MsiViewGetColumnInfo`, `MsiDatabaseGetPrimaryKeys` and `MsiGetLastErrorRecord` each hand back a new record handle that the caller must close, and each doc says so. `MsiRecordGetFieldCount` returns UINT and reports an invalid handle as all bits set, so I keep it uint rather than casting to int. `MsiRecordIsNull` returns a Win32 BOOL, and I mark the return `UnmanagedType.Bool` explicitly so it reads as four bytes. `MsiRecordDataSize` counts differently by field kind (characters for strings, bytes for streams, and the integer size for integers), and the doc says so. Callers do not have to guess.

A test against a small package should pin down several behaviours. After `MsiViewGetColumnInfo` with `MsiColInfoType.Names` on "SELECT Feature, Title FROM Feature", field 1 is "Feature" and the field count is 2. `MsiRecordIsNull` is true for an empty Title and false for a filled one. After fetching a Feature row, changing its Title and calling `MsiViewModify` with `Replace` in Transact mode, then `MsiDatabaseCommit`, a re-query returns the new title. `MsiViewModify` on an unexecuted view returns `InvalidHandleState`. `MsiDatabaseIsTablePersistent` on a missing table returns `MsiCondition.None`.

@@ -4,8 +4,12 @@
  * handle, and MsiDatabaseOpenView compiles a query into a view. MsiViewExecute runs that view,
  * optionally with a parameter record built by MsiCreateRecord. MsiViewFetch then hands back one
  * record handle per row, whose fields the MsiRecordGet and MsiRecordSet calls read or fill. Most
- * of these calls report failure through an MsiError code instead of throwing. The bindings share
- * no state beyond the handles the caller keeps.
+ * of these calls report failure through an MsiError code instead of throwing. To change a row,
+ * MsiViewModify writes a fetched or freshly created record back through its view, and when one of
+ * the validating modes fails with InvalidData, MsiViewGetError names each offending column in
+ * turn. MsiViewGetColumnInfo, MsiRecordGetFieldCount and MsiRecordIsNull describe a view or a
+ * row without knowing its table in advance, and MsiRecordReadStream pulls a binary field out in
+ * chunks. The bindings share no state beyond the handles the caller keeps.
  */
 namespace WindowsInstaller
 {
@@ -95,6 +99,27 @@
         Create = 3,
         CreateDirect = 4,
         PatchFile = 8
+    }
+
+    /// <summary>
+    /// The eModifyMode argument to MsiViewModify. Seek and Refresh read into the record, the
+    /// Validate modes only check it, and the remaining modes write through the view.
+    /// </summary>
+    enum MsiModifyMode: int
+    {
+        Seek            = -1,
+        Refresh         = 0,
+        Insert          = 1,
+        Update          = 2,
+        Assign          = 3,
+        Replace         = 4,
+        Merge           = 5,
+        Delete          = 6,
+        InsertTemporary = 7,
+        Validate        = 8,
+        ValidateNew     = 9,
+        ValidateField   = 10,
+        ValidateDelete  = 11
     }
 
     enum MsiAdvertismentOptions: uint
@@ -186,7 +211,9 @@
     }
     
     /// <summary>
-    /// None means the condition was empty, and Error means it could not be evaluated.
+    /// None means the condition was empty, and Error means it could not be evaluated. When
+    /// returned by MsiDatabaseIsTablePersistent, True means a persistent table, False a temporary
+    /// one, None that the table does not exist and Error an invalid argument.
     /// </summary>
     enum MsiCondition: int
     {
@@ -396,6 +423,10 @@
         /// </summary>
         MoreData = 234,
         NoMoreItems = 259,
+        /// <summary>
+        /// Returned when a view is fetched from or modified before MsiViewExecute has run it.
+        /// </summary>
+        InvalidHandleState = 1609,
         BadQuerySyntax = 1615,
         InvalidField = 1616,
         FunctionFailed = 1627,
@@ -403,8 +434,51 @@
     }
 
     /// <summary>
-    /// The msi.dll functions that open a database, run parameterised queries and read or write
-    /// records. A persist mode is passed as an IntPtr holding an MsiDbPersistMode value.
+    /// The per-column results of MsiViewGetError after a validating MsiViewModify returns
+    /// InvalidData. Negative values report a problem with the call itself, NoError ends the list
+    /// of errors, and MoreData means the column name buffer was too small.
+    /// </summary>
+    enum MsiDbError : int
+    {
+        InvalidArg = -3,
+        MoreData = -2,
+        FunctionError = -1,
+        NoError = 0,
+        DuplicateKey = 1,
+        Required = 2,
+        BadLink = 3,
+        Overflow = 4,
+        Underflow = 5,
+        NotInSet = 6,
+        BadVersion = 7,
+        BadCase = 8,
+        BadGuid = 9,
+        BadWildcard = 10,
+        BadIdentifier = 11,
+        BadLanguage = 12,
+        BadFilename = 13,
+        BadPath = 14,
+        BadCondition = 15,
+        BadFormatted = 16,
+        BadTemplate = 17,
+        BadDefaultDir = 18,
+        BadRegPath = 19,
+        BadCustomSource = 20,
+        BadProperty = 21,
+        MissingData = 22,
+        BadCategory = 23,
+        BadKeyTable = 24,
+        BadMaxMinValues = 25,
+        BadCabinet = 26,
+        BadShortcut = 27,
+        StringOverflow = 28,
+        BadLocalizeAttrib = 29
+    }
+
+    /// <summary>
+    /// The msi.dll functions that open a database, run parameterised queries, read or write
+    /// records, modify rows through a view and describe views, tables and records. A persist mode
+    /// is passed as an IntPtr holding an MsiDbPersistMode value.
     /// </summary>
     static class MsiInterop
     {
@@ -416,6 +490,13 @@
         public static extern MsiError MsiOpenDatabase(string szDatabasePath, IntPtr szPersist, out IntPtr phDatabase);
 
         /// <summary>
+        /// Read means the database was opened read-only, Write that changes can be made, and Error
+        /// that the handle is not a database.
+        /// </summary>
+        [DllImport("msi.dll")]
+        public static extern MsiDbState MsiDatabaseGetState(IntPtr hDatabase);
+
+        /// <summary>
         /// A query may contain ? markers, which MsiViewExecute fills in order from the fields of a
         /// record.
         /// </summary>
@@ -439,6 +520,30 @@
         public static extern MsiError MsiViewClose(IntPtr hView);
 
         /// <summary>
+        /// Applies eModifyMode to hRecord through an executed view. Update, Delete, Refresh and
+        /// Seek expect a record fetched from this view; Insert, Assign, Replace and Merge also
+        /// accept a record built with MsiCreateRecord holding every column in view order.
+        /// </summary>
+        [DllImport("msi.dll")]
+        public static extern MsiError MsiViewModify(IntPtr hView, MsiModifyMode eModifyMode, IntPtr hRecord);
+
+        /// <summary>
+        /// After a validating MsiViewModify returns InvalidData, each call writes the name of one
+        /// failing column to szColumnNameBuffer and returns why it failed. Call again until the
+        /// result is NoError. pcchBuf works as in MsiRecordGetString.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        public static extern MsiDbError MsiViewGetError(IntPtr hView, string szColumnNameBuffer, ref uint pcchBuf);
+
+        /// <summary>
+        /// phRecord receives a new record, which the caller must close, with one field per column
+        /// of the view: its name for MsiColInfoType.Names, or its type code, such as s72 or i2,
+        /// for MsiColInfoType.Types.
+        /// </summary>
+        [DllImport("msi.dll")]
+        public static extern MsiError MsiViewGetColumnInfo(IntPtr hView, MsiColInfoType eColumnInfo, out IntPtr phRecord);
+
+        /// <summary>
         /// Edits made in Transact mode are discarded when the handle closes unless this call
         /// succeeds first.
         /// </summary>
@@ -446,6 +551,16 @@
         public static extern MsiError MsiDatabaseCommit(IntPtr hDatabase);
 
         /// <summary>
+        /// phRecord receives a new record, which the caller must close, holding the primary key
+        /// column names of szTableName in fields 1 onwards and the table name in field 0.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        public static extern MsiError MsiDatabaseGetPrimaryKeys(IntPtr hDatabase, string szTableName, out IntPtr phRecord);
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        public static extern MsiCondition MsiDatabaseIsTablePersistent(IntPtr hDatabase, string szTableName);
+
+        /// <summary>
         /// This releases any handle from this class, whether it belongs to a database, a view or a
         /// record.
         /// </summary>
@@ -453,13 +568,45 @@
         public static extern MsiError MsiCloseHandle(IntPtr hAny);
 
         /// <summary>
+        /// Returns a record describing the last failing call on this thread, with the error number
+        /// in field 1, or IntPtr.Zero when there is none. A returned record must be closed.
+        /// </summary>
+        [DllImport("msi.dll")]
+        public static extern IntPtr MsiGetLastErrorRecord();
+
+        /// <summary>
         /// Fields are numbered 1 to cParams, and field 0 is reserved for a format string.
         /// </summary>
         [DllImport("msi.dll")]
         public static extern IntPtr MsiCreateRecord(uint cParams);
 
         /// <summary>
-        /// A null or non-integer field yields int.MinValue, not an error code.
+        /// Returns the number of fields, not counting field 0, or uint.MaxValue for an invalid
+        /// handle.
+        /// </summary>
+        [DllImport("msi.dll")]
+        public static extern uint MsiRecordGetFieldCount(IntPtr hRecord);
+
+        [DllImport("msi.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool MsiRecordIsNull(IntPtr hRecord, uint iField);
+
+        /// <summary>
+        /// Gives a string field's length in characters, a stream field's size in bytes, the size
+        /// of an int for an integer field and 0 for a null field.
+        /// </summary>
+        [DllImport("msi.dll")]
+        public static extern uint MsiRecordDataSize(IntPtr hRecord, uint iField);
+
+        /// <summary>
+        /// Sets every field, including field 0, to null so the record can be filled again.
+        /// </summary>
+        [DllImport("msi.dll")]
+        public static extern MsiError MsiRecordClearData(IntPtr hRecord);
+
+        /// <summary>
+        /// A null or non-integer field yields int.MinValue, not an error code; MsiRecordIsNull
+        /// tells the two cases apart.
         /// </summary>
         [DllImport("msi.dll")]
         public static extern int MsiRecordGetInteger(IntPtr hRecord, uint iField);
@@ -483,5 +630,13 @@
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         public static extern MsiError MsiRecordSetStream(IntPtr hRecord, uint iField, string szFilePath);
+
+        /// <summary>
+        /// pcbDataBuf gives the buffer size in bytes on input and the number of bytes read on
+        /// output. Each call continues where the last one stopped, so the stream ends once fewer
+        /// bytes come back than were asked for.
+        /// </summary>
+        [DllImport("msi.dll")]
+        public static extern MsiError MsiRecordReadStream(IntPtr hRecord, uint iField, byte[] szDataBuf, ref uint pcbDataBuf);
     }
 }
